Maintaining the UV type list usually means several changes at once: some types go, some are altered, some are new. The service only accepts one record per call, so every record gets its own data access setup and its own time, and nothing marks the records as one set of changes.

Let callers hand over the deletions, updates and insertions together, applied in that order, with one shared UTC time and the stored results returned in the order applied. Leaving out one kind must be fine. All-or-nothing behaviour is not expected. Single-record calls must behave as they do now.

Insert, Update and Delete each take a single UvType. Each one asks ServiceLocator for an IUvTypeDAL, sets ConnectionString and Provider on it, and makes one DAL call. Insert writes DateTime.UtcNow into CreatedDate first, Update does the same with UpdatedDate, and Delete passes the record on untouched. That is fine for one record, but a caller with a set of changes has to loop over three methods, choose the order itself, and accept a different time on every row.

The time is the part a caller cannot repair from outside. Insert overwrites whatever CreatedDate arrives and Update overwrites UpdatedDate, so setting a common value beforehand has no effect. The shared time therefore has to be chosen inside this class. I add a public ApplyChanges that takes three lists, reads DateTime.UtcNow once, and stamps every updated and inserted record with that value.

Take three new records handed over in one go. Today that is three Insert calls, three GetInstance calls, and CreatedDate values such as 10:00:00.100, 10:00:00.140 and 10:00:00.190. With ApplyChanges(null, null, records) there is one GetInstance call, and if the clock reads 10:00:00.100 at the start, all three carry 10:00:00.100. Now take one deletion A, one update B and one insertion C: the result is a list of three, holding what the DAL returns for A, then B, then C. B gets its UpdatedDate and C its CreatedDate from the same instant, while A goes through as received.

I fix the order as deletions, updates, insertions. If the table has a unique column, which is probable for a type list but has to be checked, removing a row first frees its value for an altered or new one, whereas inserting first would collide. One result list in that order keeps the DAL's return values available without a new result type, and since each record yields exactly one entry, a caller can split the list by the counts it passed in.

The simplest alternative is to have the batch loop over the existing public methods. That would reset the time for each record, which defeats the purpose, and would repeat the DAL setup each time. Instead I pull the three identical setup lines out of Insert, Update and Delete into a private GetWriteDAL and let all four write paths use it. The connection string and provider for writes are then stated once, and the single-record methods still resolve, stamp and delegate in the same sequence, so their results do not move. The one new assumption is that a DAL instance tolerates several operations in a row. It probably does, since it is handed a connection string rather than an open connection, but the implementation needs a look.

Failure is the main edge case. The batch opens no transaction, so if the second update throws, the deletions and the first update have already been sent and the exception reaches the caller with no result list. I say so in the summary comment instead of suggesting atomicity. A null list counts as empty, because a caller with only insertions should not have to build two empty lists, and because a null third list would otherwise fail only after the earlier records were written. A null record inside the update or insert list still fails when it is stamped, just as it does in the single calls.

Since ApplyChanges is not part of the existing service contract, I place it after the region that ends with Delete. Callers that hold only the interface will probably need the contract widened separately before they can reach it. The comment at the top of the file describes each method as making one matching DAL call, so it needs a sentence naming the exception.

Tests with a fake DAL should pin the call order across the three lists, the equal times on updated and inserted records, the untouched deleted record, the result order, and null lists, including all three null giving an empty list. One more should make the fake throw midway and confirm that later records are never sent. For the single methods, it is enough to check that each still sets both properties before its DAL call.

@@ -2,7 +2,9 @@
  * UV type records are read and written through an IUvTypeDAL resolved from ServiceLocator. Each
  * method sets the DAL's ConnectionString and Provider, then calls the matching DAL operation and
  * returns its result without changes. Insert and Update write CreatedDate and UpdatedDate with
- * DateTime.UtcNow just before delegating, and Delete sends the record as received.
+ * DateTime.UtcNow just before delegating, and Delete sends the record as received. ApplyChanges is
+ * the exception: it sends three lists of records through one DAL, stamps them with one shared UTC
+ * time and collects the DAL results in a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,7 @@
 
         public UvType Insert(UvType uvType)
         {
-            var iUvTypeDAL = (IUvTypeDAL)ServiceLocator.GetInstance(typeof(IUvTypeDAL));
-            iUvTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvTypeDAL = GetWriteDAL();
             // Any caller-supplied CreatedDate is overwritten, so the DAL gets the UTC time of this
             // insert.
             uvType.CreatedDate = DateTime.UtcNow;
@@ -48,9 +48,7 @@
 
         public UvType Update(UvType uvType)
         {
-            var iUvTypeDAL = (IUvTypeDAL)ServiceLocator.GetInstance(typeof(IUvTypeDAL));
-            iUvTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvTypeDAL = GetWriteDAL();
             // UpdatedDate is set to the current UTC time, and CreatedDate reaches the DAL
             // unchanged.
             uvType.UpdatedDate = DateTime.UtcNow;
@@ -60,13 +58,46 @@
 
         public UvType Delete(UvType uvType)
         {
-            var iUvTypeDAL = (IUvTypeDAL)ServiceLocator.GetInstance(typeof(IUvTypeDAL));
-            iUvTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iUvTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iUvTypeDAL = GetWriteDAL();
             var result = iUvTypeDAL.Delete(uvType);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies deletes, then updates, then inserts, and returns the DAL results in that order.
+        /// A null list counts as empty. No transaction is opened here, so records sent before a
+        /// failure are not rolled back.
+        /// </summary>
+        public List<UvType> ApplyChanges(List<UvType> deletes, List<UvType> updates, List<UvType> inserts)
+        {
+            var iUvTypeDAL = GetWriteDAL();
+            var utcNow = DateTime.UtcNow;
+            var results = new List<UvType>();
+            foreach (var uvType in deletes ?? new List<UvType>())
+            {
+                results.Add(iUvTypeDAL.Delete(uvType));
+            }
+            foreach (var uvType in updates ?? new List<UvType>())
+            {
+                uvType.UpdatedDate = utcNow;
+                results.Add(iUvTypeDAL.Update(uvType));
+            }
+            foreach (var uvType in inserts ?? new List<UvType>())
+            {
+                uvType.CreatedDate = utcNow;
+                results.Add(iUvTypeDAL.Insert(uvType));
+            }
+            return results;
+        }
+
+        private static IUvTypeDAL GetWriteDAL()
+        {
+            var iUvTypeDAL = (IUvTypeDAL)ServiceLocator.GetInstance(typeof(IUvTypeDAL));
+            iUvTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iUvTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iUvTypeDAL;
+        }
     }
 }
